Filters built for nullable properties are treated as plain text in the designer. A nullable DateTime or Boolean gets no value picker, and a nullable TimeSpan offers substring operators instead of ordering ones. A filter on a nullable type should offer the same operators and picker as its non-nullable counterpart, so users can build meaningful comparisons. Non-nullable types, a null type and output data types should behave as they do now.

Both WithRelation and WithBrowser decide from the exact Type they receive. WithRelation starts with equality checks such as type == typeof(TimeSpan), and WithBrowser switches on Type.GetTypeCode(type). Neither accounts for Nullable<T>: typeof(TimeSpan?) is not equal to typeof(TimeSpan), and Type.GetTypeCode reports TypeCode.Object for every nullable type. The summary on WithRelation already describes this trap for TimeSpan itself, which would get the text operators of the default branch without its own check. The nullable form walks straight into it.

Take typeof(DateTime?) in WithBrowser. Today its type code is Object, so the filter comes back without a picker; once the underlying type is used, the code is DateTime and the date-time picker is attached. Take typeof(TimeSpan?) in WithRelation. Today the first comparison fails and the type ends up with the text operators; afterwards the comparison succeeds and the filter offers equality plus the ordering operators. Nullable numbers should likewise reach whatever the type-code switch gives their plain forms.

I resolve the underlying type once at the top of each method, through a small private helper, and leave the decisions below untouched. The alternative is to add a second comparison for each nullable form beside the existing ones, but that doubles every check and still does nothing for the type-code switch, where all nullables look alike. Resolving up front also means that a type given its own check later works in nullable form without further thought. Reassigning the parameter keeps the remaining lines reading exactly as they do now.

The one edge that needs care is a null type. Type.GetTypeCode accepts null and returns TypeCode.Empty, whereas Nullable.GetUnderlyingType throws ArgumentNullException for it. The helper therefore hands null straight back, so WithBrowser still returns the filter unchanged for it and WithRelation still goes on to its switch. For a non-nullable type GetUnderlyingType returns null, and the fallback gives the original type, so those filters do not change. The summaries on both methods need a word about nullables, since WithBrowser's claim that only Boolean and DateTime get a picker would otherwise be misleading.

A visible consequence is that a nullable Boolean, DateTime, TimeSpan or number stops offering operators such as Contains. A runbook that already saves such a filter probably needs a look, and I still have to check that the code evaluating filters compares nullable properties properly with the ordering operators. I leave output types alone, because downstream activities probably depend on the published type. Tests should pin that TimeSpan? and DateTime? get the same relations as their plain forms, that bool? and DateTime? get their pickers, that int? gets no picker, and that a null type still passes through both methods without an exception.

@@ -17,10 +17,13 @@
         /// <summary>
         /// The specific types are matched by exact type before the type-code switch; TimeSpan
         /// reports TypeCode.Object, so without its check here it would get the text operators of
-        /// the default branch.
+        /// the default branch. A nullable type gets the operators of its underlying type.
         /// </summary>
         public static IActivityFilter WithRelation(this IActivityFilter filter, Type type)
         {
+            // Resolved before the exact matches below, which typeof(TimeSpan?) would not satisfy.
+            type = GetFilterType(type);
+
             if (type == typeof(TimeSpan))
             {
                 filter.WithRelations(Relation.EqualTo | Relation.NotEqualTo | Relation.GreaterThan |
@@ -98,11 +101,27 @@
         }
 
         /// <summary>
-        /// Only Boolean and DateTime get a value picker; every other type returns the filter
-        /// unchanged.
+        /// Returns the underlying type of a nullable type and any other type as it is. Every
+        /// nullable type reports TypeCode.Object, so its own type code says nothing about the
+        /// values it holds.
+        /// </summary>
+        private static Type GetFilterType(Type type)
+        {
+            // Nullable.GetUnderlyingType throws on null, while Type.GetTypeCode accepts it.
+            if (type == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Only Boolean and DateTime, nullable or not, get a value picker; every other type
+        /// returns the filter unchanged.
         /// </summary>
         public static IActivityFilter WithBrowser(this IActivityFilter filter, Type type)
         {
+            type = GetFilterType(type);
+
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean:
